The order bubble stops matching the customer's synced order list in several cases. An order with more items than slots throws instead of waiting its turn. Removing a dish that has no slot also throws, and repeated dishes can leave a stale slot up. Clears, inserts and replaced entries are ignored. Catching up on connect can fill slots twice.

Please make the bubble follow the list through every kind of change. Extra items should wait and appear as slots free up, with an optional marker showing that more are waiting. Prefabs without the marker must keep working. Hiding all items should also forget the waiting ones.

The order bubble is meant to mirror the customer's synced list of order ids, but it only does so while the list behaves in the simplest way. UpdateOrderPopup reacts to Add, Remove and RemoveAt and ignores everything else, and the two helpers it relies on both assume that the slot they search for exists. I want the bubble to be right for any list content, not only for short orders of distinct dishes.

The clearest failure is an order longer than the slot list. EnablePopupItem asks for the first slot whose isEnabled is false, and Find returns null when every slot is taken. If the id has item data, the next step calls InitializeOrderItem on that null and throws. This happens inside the list's change handler, so the extra item is never recorded anywhere in the view and cannot turn up later.

Take a bubble with two slots and an order of 3, 5 and 7. Today 3 and 5 take the slots, and the Add for 7 throws a NullReferenceException. If the customer is then given 3, its slot is hidden and the bubble shows only 5, although the list still holds 5 and 7. A Remove for 7 throws as well, because no slot has that DishId and DisablePopupItem is called on the null that Find returns.

With the new behaviour, 7 goes onto a waiting list, finds no free slot and stays there. When 3 is removed, its slot is hidden and FillFreeSlots takes 7 off the front of the waiting list and puts it in the free slot. If 7 is removed before that, it simply leaves the waiting list and both visible slots stay as they are.

Repeated dishes are the second weakness. The lookup in DisablePopupItem compares only DishId and does not ask whether the slot is in use. For an order of 4 and 4, the first removal hides the first slot. The second removal finds that same slot again if a hidden item keeps its DishId, which it probably does, and the second 4 stays on screen. Requiring isEnabled as well makes the second removal land on the slot that is still showing.

When one copy of a dish is visible and another is waiting, I take the waiting copy off first. The bubble ought to show one copy either way, and this route avoids hiding a slot only to fill it with the same dish again. It does mean that which particular copy went is not tracked, but two entries with the same id are indistinguishable to the player, so nothing is lost.

For the event types that are ignored today I do not want a separate handler each. An insert, a replaced value, a clear or a full update can all be answered by comparing the slots with the list as it stands. SyncSlotsWithOrderList copies the ids into the waiting list, lets each enabled slot claim one matching entry, hides slots that find none, and then fills free slots from what is left. For a cleared list nothing can be claimed, so every enabled slot is hidden.

That same comparison is the right thing for UpdateOrderIdsOnClientConnect. At present it enables a slot for every id in the list without looking at what is already up, so a bubble already showing 3 and 5 would claim two more slots, or throw if there are none. Matching first makes a second call harmless, and for an empty bubble it still fills the slots in list order. The customer script calls this method without arguments, and that stays valid.

I considered running the full comparison for every event, which would leave only one path. The catch is that DisablePopupItem and DisableAllPopupItems are public, and a slot hidden through them would come back on the next Add because its id is still in the list. Keeping Add and Remove incremental preserves what those methods mean for ordinary changes. The rarer events do restore the list's own view, which I think is correct for them.

Growing the slot list on demand is the other obvious option, but the slots are serialized references laid out in the prefab, and a customer with a long order would get a bubble of unplanned size. Waiting keeps the layout fixed. The cost is that the player cannot tell that something is held back, so I add an optional moreItemsMarker that is active only while ids are waiting. It is null-checked, so a prefab that never assigns it behaves normally. Awake sets it once so a marker left active in the prefab does not show before the first order.

DisableAllPopupItems has to know about the waiting ids too. If it only hid the slots, the next Add would pull old waiting dishes into a bubble that someone had just emptied. Clearing the waiting list there and refreshing the marker keeps the method's meaning. DisablePopupItem changes slightly for a direct caller: an id that is nowhere in the bubble is now a quiet no-op instead of an exception, and a slot it frees is offered to the next waiting id.

An id without item data is still skipped and does not use up a slot. FillFreeSlots takes the id off the waiting list before looking it up, so the loop always makes progress and moves on to the next id. While all slots are full such an id does sit in the waiting list and keeps the marker on, because its data is only looked up when a slot is free. I accept that, since an order with an unknown dish is already a data mistake.

One thing needs checking in OrderPopupItem: a slot can now be hidden and initialized again within the same call, for example when 3 makes room for 7. That is fine if DisablePopupItem clears isEnabled at once and InitializeOrderItem overrides any hide animation in progress. If the hide finishes later with its own callback, it could blank the new dish, and the remedy would belong in that class. I keep the id comparisons in the same form as the existing DishId check, so they hold for whatever integer type it has.

A test should use a bubble with two slots and add 3, 5 and 7, expecting no exception, 3 and 5 visible and the marker active. Removing 3 should then show 5 and 7 with the marker off. Further cases worth pinning are 4 and 4 removed twice leaving nothing visible, a clear emptying both slots and the waiting list, a replaced value swapping only the slot concerned, and two connect calls in a row giving the same slots as one.

@@ -4,7 +4,8 @@
  * effects. Awake subscribes to the order list's change events and to the replicated bad-service
  * timer, so visuals update from synced state. Whichever popup was enabled last decides which bar
  * image the timer drives, through currentBadServiceBarImage. DisableAllPopups sets canShowPopups
- * to false, and after that neither popup can be enabled again.
+ * to false, and after that neither popup can be enabled again. Ordered items that find no free
+ * slot wait in waitingOrderIds and move into the bubble as slots are freed.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -34,6 +35,9 @@
     [Space]
     [SerializeField] private List<OrderPopupItem> orderPopupItems = new List<OrderPopupItem>();
     
+    [Tooltip("Optional. Shown while the order has more items than there are slots.")]
+    [SerializeField] private Transform moreItemsMarker;
+    
 
     /// <summary>
     /// Null until one of the two popups has been enabled, so timer changes before that are ignored.
@@ -55,6 +59,11 @@
     private Customer customer;
 
     private bool canShowPopups = true;
+
+    /// <summary>
+    /// Ordered ids that have no slot yet, oldest first. FillFreeSlots moves them into slots.
+    /// </summary>
+    private readonly List<uint> waitingOrderIds = new List<uint>();
 
     private void Awake()
     {
@@ -65,6 +74,9 @@
         // Only the x component is stored and later applied as a uniform scale.
         defaultOrderPopupScale = orderItemsListPopup.localScale.x;
         defaultNotServedPopupScale = notServedPopup.localScale.x;
+
+        // Nothing is waiting yet, so a marker left active in the prefab is hidden here.
+        UpdateMoreItemsMarker();
         
         badServiceTimerValue.OnValueChanged += OnBadServiceTimerValueChanged;
     }
@@ -96,42 +108,109 @@
     }
 
     /// <summary>
-    /// Replays the current order list into popup slots, for a client that joined after the ids were
-    /// added and so missed their Add events.
+    /// Matches the popup slots to the current order list, for a client that joined after the ids
+    /// were added and so missed their Add events. Slots that already show a listed id are kept, so
+    /// calling this again shows nothing twice.
     /// </summary>
     public void UpdateOrderIdsOnClientConnect()
     {
+        SyncSlotsWithOrderList();
+    }
+
+    /// <summary>
+    /// Add shows the new id or lets it wait for a slot; Remove and RemoveAt take one entry with the
+    /// removed value out of the bubble. Every other event type compares the slots with the whole
+    /// list.
+    /// </summary>
+    private void UpdateOrderPopup(NetworkListEvent<ushort> changeEvent)
+    {
+        switch (changeEvent.Type)
+        {
+            case NetworkListEvent<ushort>.EventType.Add:
+                EnablePopupItem(changeEvent.Value);
+                break;
+            case NetworkListEvent<ushort>.EventType.Remove:
+            case NetworkListEvent<ushort>.EventType.RemoveAt:
+                DisablePopupItem(changeEvent.Value);
+                break;
+            default:
+                // Insert, Value, Clear and Full can touch any entry.
+                SyncSlotsWithOrderList();
+                break;
+        }
+    }
+
+    private void EnablePopupItem(uint itemDataId)
+    {
+        // Queued behind the ids that are already waiting, so items appear in the order they came.
+        waitingOrderIds.Add(itemDataId);
+        FillFreeSlots();
+    }
+
+    /// <summary>
+    /// Moves waiting ids into free slots until either runs out, then refreshes the marker.
+    /// </summary>
+    private void FillFreeSlots()
+    {
+        while (waitingOrderIds.Count > 0)
+        {
+            OrderPopupItem freeSlot = orderPopupItems.Find(x => !x.isEnabled);
+            if (freeSlot == null)
+            {
+                break;
+            }
+
+            uint itemDataId = waitingOrderIds[0];
+            waitingOrderIds.RemoveAt(0);
+            // If the id has no item data, it is dropped and the slot goes to the next waiting id.
+            if (ItemManager.Instance.GetItemData(itemDataId, out var itemData))
+            {
+                freeSlot.InitializeOrderItem(itemData);
+            }
+        }
+
+        UpdateMoreItemsMarker();
+    }
+
+    /// <summary>
+    /// Makes slots and waiting ids match the synced list. A slot that shows a listed id keeps it;
+    /// the other enabled slots are hidden, and the ids left over are shown or wait.
+    /// </summary>
+    private void SyncSlotsWithOrderList()
+    {
+        waitingOrderIds.Clear();
         for (int i = 0; i < customer.OrderItemsIds.Count; i++)
         {
-            EnablePopupItem(customer.OrderItemsIds[i]);
-        }
-    }
-
-    /// <summary>
-    /// Add fills a free slot with the new id; Remove and RemoveAt hide the slot whose DishId
-    /// matches the removed value. Other event types are ignored.
-    /// </summary>
-    private void UpdateOrderPopup(NetworkListEvent<ushort> changeEvent)
-    {
-        if (changeEvent.Type == NetworkListEvent<ushort>.EventType.Add)
-        {
-            EnablePopupItem(changeEvent.Value);
-        }
-        else if (changeEvent.Type == NetworkListEvent<ushort>.EventType.Remove || changeEvent.Type == NetworkListEvent<ushort>.EventType.RemoveAt)
-        {
-            DisablePopupItem(changeEvent.Value);
-        }
-    }
-
-    private void EnablePopupItem(uint itemDataId)
-    {
-        // Takes the first slot not yet enabled, so the number of slots limits how many ordered
-        // items can be shown.
-        OrderPopupItem popupItem = orderPopupItems.Find(x => !x.isEnabled);
-        // If the id has no item data, the slot is left untouched.
-        if (ItemManager.Instance.GetItemData(itemDataId, out var itemData))
-        {
-            popupItem.InitializeOrderItem(itemData);
+            waitingOrderIds.Add(customer.OrderItemsIds[i]);
+        }
+
+        foreach (OrderPopupItem popupItem in orderPopupItems)
+        {
+            if (!popupItem.isEnabled)
+            {
+                continue;
+            }
+
+            // Each slot claims one entry, so repeated ids need as many slots as they have entries.
+            int listedIndex = waitingOrderIds.FindIndex(id => id == popupItem.DishId);
+            if (listedIndex >= 0)
+            {
+                waitingOrderIds.RemoveAt(listedIndex);
+            }
+            else
+            {
+                popupItem.DisablePopupItem();
+            }
+        }
+
+        FillFreeSlots();
+    }
+
+    private void UpdateMoreItemsMarker()
+    {
+        if (moreItemsMarker != null)
+        {
+            moreItemsMarker.gameObject.SetActive(waitingOrderIds.Count > 0);
         }
     }
 
@@ -146,6 +225,10 @@
 
     public void DisableAllPopupItems()
     {
+        // Waiting ids are forgotten too, otherwise they would fill the emptied slots later.
+        waitingOrderIds.Clear();
+        UpdateMoreItemsMarker();
+
         for (int i = 0; i < orderPopupItems.Count; i++)
         {
             orderPopupItems[i].DisablePopupItem();
@@ -177,8 +260,24 @@
     
     public void DisablePopupItem(int desiredDishId)
     {
-        // Matches by DishId, so when ids repeat only the first matching slot is hidden.
-        orderPopupItems.Find(x=> x.DishId == desiredDishId).DisablePopupItem();
+        // A waiting copy goes first: the same dish may be visible, and that slot can then stay.
+        int waitingIndex = waitingOrderIds.FindIndex(id => id == desiredDishId);
+        if (waitingIndex >= 0)
+        {
+            waitingOrderIds.RemoveAt(waitingIndex);
+            UpdateMoreItemsMarker();
+            return;
+        }
+
+        // Only enabled slots count, so when ids repeat each call hides another matching slot.
+        OrderPopupItem popupItem = orderPopupItems.Find(x => x.isEnabled && x.DishId == desiredDishId);
+        if (popupItem == null)
+        {
+            return;
+        }
+
+        popupItem.DisablePopupItem();
+        FillFreeSlots();
     }
     
     public void DisableOrderItemsListPopup()
